Building the source-measure unit catalog items repeats the same work for each one: the common XML namespace is looked up from its text for every name, and identical constant settings are allocated again for every node. Do this work once, leaving names and stored values exactly as they are.

Every catalog item gets its Name from NameOf and its node settings from the shared Build. NameOf calls XName.Get with the namespace as a string, so each call first resolves that same string to an XNamespace and only then looks up the local name. Build passes two enum values cast to int and the literal true to SetValue. If SetValue takes its value as an object, which is probable because it accepts both int and bool here, each call to Build boxes three values that never differ between items. The cost per item is small, but it grows with every model while its result never changes.

I keep the resolved XNamespace in a static readonly field and call GetName on it, which leaves only the local-name lookup for each item. The three constants become static readonly object fields that hold the boxed values. I considered caching the finished XName by local name inside NameOf, but XName instances are already atomized, so a second table would only duplicate what XNamespace does. I also leave the LocalizedStrings text where it is, because a value read once could stay in the wrong language if the UI culture changes later.

For "JalmeTec4138", NameOf today resolves the namespace text and returns the atomized XName. With the field it returns that same instance without resolving the text again. For the reset modes, SetValue receives a boxed int of ReinitializeHardware both before and after, but two Build calls now share one box instead of creating two. The casts to int have to stay in the field initializers, because boxing the enums directly would change the type of the stored value.

Sharing the boxes is safe because nothing modifies a boxed int or bool in ordinary C#. The parameter type of SetValue still has to be checked, since a strongly typed overload would not accept an object. A test should pin down that NameOf equals XName.Get for the same two strings, and that the stored settings are still an int, an int and a bool with their present values.

@@ -19,12 +19,22 @@
     internal static class PxieSourceMeasureUnitCatalogItem
     {
         /// <summary>
+        /// Resolved once, so that NameOf does not look the namespace up by its text for every item.
+        /// </summary>
+        private static readonly XNamespace SystemModelNamespace = XNamespace.Get("http://www.ni.com/DCPower.SystemDesign.plugin/SystemModel");
+
+        // Boxed once, because every item stores the same three values. The casts keep the stored type an int.
+        private static readonly object ReinitializeHardwareResetMode = (int)SupportedDeviceResetModes.ReinitializeHardware;
+        private static readonly object BasicSelfTestMode = (int)NationalInstruments.SystemApi.SelfTestModes.Basic;
+        private static readonly object SelfCalibrationSupported = true;
+
+        /// <summary>
         /// Every catalog item below gets its Name from here, so all of them share one XML namespace
         /// and differ only by local name. For example, NameOf("JalmeTec4138") yields an XName whose
         /// LocalName is "JalmeTec4138". XName instances are atomized, so two calls with the same
         /// text compare equal.
         /// </summary>
-        internal static XName NameOf(string localName) => XName.Get(localName, "http://www.ni.com/DCPower.SystemDesign.plugin/SystemModel");
+        internal static XName NameOf(string localName) => SystemModelNamespace.GetName(localName);
 
         /// <summary>
         /// Holds the settings shared by all eleven catalog items in this file, so a change here
@@ -40,11 +50,11 @@
             IProcess node = builder.BuildPxieModule(DCPowerPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Source_Measure_Unit, name.LocalName);
             // The reset modes are stored as an int cast from the enum, and ReinitializeHardware is
             // the only mode set.
-            builder.SetValue(node, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
+            builder.SetValue(node, DiscoverySymbols.SupportedResetModes, ReinitializeHardwareResetMode);
             // Also stored as an int; Basic is the one self-test mode given.
-            builder.SetValue(node, DiscoverySymbols.SupportedSelfTestModes, (int)NationalInstruments.SystemApi.SelfTestModes.Basic);
+            builder.SetValue(node, DiscoverySymbols.SupportedSelfTestModes, BasicSelfTestMode);
             // Stored as a bool, unlike the two enum-based settings above.
-            builder.SetValue(node, DiscoverySymbols.SupportsSelfCalibration, true);
+            builder.SetValue(node, DiscoverySymbols.SupportsSelfCalibration, SelfCalibrationSupported);
             // The front-panel list is a shared constant, so every item gets the same value rather
             // than one per model.
             builder.SetValue(node, SoftFrontPanelSymbols.SupportedSoftFrontPanels, CatalogItemConstants.SupportedSoftFrontPanels);
